The server address handed to the V3 client may include a path, for example a server installed under a virtual directory such as "https://host/manictime". Today every request is built as a relative address ("home", "timelines", "timelines/{key}/changes") and resolved against the client's base address by the standard URI rules. If that base path lacks a trailing slash, its last segment is silently dropped. Requests then go to "https://host/home" instead of "https://host/manictime/home" and fail with confusing 404s. Requests should always stay under the configured server path, with or without the trailing slash.

Every public method builds its request through CreateRequest, which passes a relative string such as "home", "timelines?republish=True" or "timelines/a%20b/changes" to the HttpRequestMessage constructor. Nothing in this class anchors that string to the server. HttpClient does it later by combining the relative address with its BaseAddress, using the same resolution that new Uri(baseUri, relative) applies. That resolution follows the RFC rule: the relative reference replaces everything after the last slash of the base path.

That rule is the cause of the problem. The class describes its HttpClient as one "whose base address is the server's URL". A server URL with a path is commonly written without a trailing slash. Take a base of "https://host/api". "home" resolves to "https://host/home", and "timelines/a%20b" resolves to "https://host/timelines/a%20b". The "api" segment disappears. With "https://host/api/" the same calls give "https://host/api/home" and "https://host/api/timelines/a%20b", which is what is meant. A base with no path at all, such as "https://host", is already fine, because its AbsolutePath is "/".

The factory passes its HttpClient straight into the constructor. Whether the factory or its callers normalise the address is something I would still have to check, and it is probably not guaranteed.

One obvious fix is to change BaseAddress on the HttpClient in the constructor. I reject that. The class explicitly does not own the client, and HttpClient refuses changes to BaseAddress once it has sent a request. Another option is to prefix the relative strings with "./" or to change TimelineUri. Neither helps, since the lost segment belongs to the base, not to the relative part. The fix belongs where the request is created. I resolve the relative address myself against a copy of the base address that is guaranteed to end in a slash, and give HttpRequestMessage an absolute URI. HttpClient leaves absolute request URIs alone, so its own combination step no longer applies.

For that, CreateRequest has to read _httpClient.BaseAddress, so it stops being static. The call sites do not change, because they already call it from instance methods. A small helper does the resolution. It returns the relative URI untouched when BaseAddress is null, so HttpClient still rejects such a request the way it does today and that failure mode does not change. When the base path does not end in "/", the helper appends one through UriBuilder rather than by string concatenation. That keeps scheme, host and port intact, and it only touches the path. Any query or fragment on the base address was already discarded by relative resolution, so nothing is lost there.

The escaping rules stay as they are. TimelineUri and GetChangesAsync still produce their escaped segments, and new Uri(base, relative) keeps existing percent escapes, just as HttpClient's own combination did. With base "https://host/api", GetChangesAsync for key "a b" with afterChangeId "1f" currently targets "https://host/a%20b/changes?afterChangeId=1f"? No, it targets "https://host/timelines/a%20b/changes?afterChangeId=1f". After the fix it targets "https://host/api/timelines/a%20b/changes?afterChangeId=1f". The republish query on PublishTimeline still reads "True" or "False".

The ServerRequest recorded in SendAsync takes request.RequestUri. Previously HttpClient rewrote that to the absolute address while sending. Now it is absolute from the moment the request is created, so callers keep receiving an absolute URI, and it is now the correct one. The class summary should say that a base path is honoured whether or not it ends in a slash, and the resolution helper should carry a comment with the example, so nobody later reverts to plain relative strings.

Tests should use a handler that records the request URI. They should pin down four cases: a base of "https://host/api" giving "https://host/api/home"; a base of "https://host/api/" giving the same; a base of "https://host" giving "https://host/home"; and a timeline key with a space still arriving as "%20" inside one segment under the base path. A client without a BaseAddress should still fail on send as it does now.

@@ -12,8 +12,9 @@
 namespace ManicTime.Client.ServerCommunication.V3
 {
 	/// <summary>
-	/// Sends over the HttpClient that it is given, whose base address is the server's URL. The
-	/// server answers every request with its own environment id in the Server-Environment-Id header.
+	/// Sends over the HttpClient that it is given, whose base address is the server's URL. A path
+	/// in that URL is kept for every request whether or not it ends in a slash. The server answers
+	/// every request with its own environment id in the Server-Environment-Id header.
 	/// </summary>
 	public class ServerHttpClientV3 : IServerHttpClientV3
 	{
@@ -85,9 +86,28 @@
 			return "timelines/" + Uri.EscapeDataString(timelineKey);
 		}
 
-		private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, object content = null)
+		private Uri ResolveUri(string relativeUri)
 		{
-			var request = new HttpRequestMessage(method, uri);
+			var baseAddress = _httpClient.BaseAddress;
+			// Without a base address the uri stays relative, and HttpClient rejects it when sending
+			// as it always has.
+			if (baseAddress == null)
+				return new Uri(relativeUri, UriKind.RelativeOrAbsolute);
+			// Uri resolution replaces the last segment of a base path that does not end in a slash:
+			// base "https://host/api" and "home" would give "https://host/home". Appending the
+			// slash keeps every request under the base path: "https://host/api/home".
+			if (!baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				var builder = new UriBuilder(baseAddress);
+				builder.Path += "/";
+				baseAddress = builder.Uri;
+			}
+			return new Uri(baseAddress, relativeUri);
+		}
+
+		private HttpRequestMessage CreateRequest(HttpMethod method, string uri, object content = null)
+		{
+			var request = new HttpRequestMessage(method, ResolveUri(uri));
 			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(ServerHttpClientV3Settings.ContentType));
 			// A body is serialized only when content is given, so GET and DELETE requests send
 			// none.
